When a behaviour's operator keeps returning false, its item stays at the head of that carrier's queue for good. Every later behaviour for the carrier then waits forever. It should be possible to cap the number of consecutive failed attempts, so that a stuck behaviour is logged and dropped. The default must stay unlimited.

Today the loop peeks the head item and checks cancellation, termination and preconditions. It then calls TaskBookOperator. If that returns true, the result is reported and the item is dequeued. If it returns false, nothing happens: the item stays at the head, the finally block sleeps, and the next pass tries the same item again. The queue is strictly first-in-first-out and only the head is ever examined by this loop. So one behaviour whose operator never succeeds blocks every other behaviour queued behind it for that carrier, with no log line to show why.

I want an opt-in limit rather than a fixed one. Some behaviours legitimately wait a long time, for example for a device, and the current unlimited retry has to stay the default. I will add a public settable MaxOperatorAttempts that defaults to 0, meaning unlimited. The manager that builds each carrier's business object can set it if it wants to. A time-based limit is the other obvious option. But the loop already runs at a fixed pace, so counting passes is simpler and predictable.

The count has to be per item and consecutive. I remember the item object the count belongs to and compare it by reference with the freshly peeked head. When the head changes, the count resets, whether the old head was removed by another branch or by the limit itself. An exception thrown by the operator goes to the catch block before the count is touched, so exceptions are not counted. When the limit is hit, I log the task, step, behaviour code and attempt count, then sleep 500 ms and dequeue like the other branches. I do not mark the record finished, so the manager can probably queue the behaviour again later as a fresh attempt. The header comment about operators that return false has to mention the limit.

Take MaxOperatorAttempts = 0 and an operator that always returns false: the item stays at the head forever, exactly as now. Take MaxOperatorAttempts = 3: the first two failing passes leave the item in place. The third logs and dequeues it, and the next queued behaviour gets its turn. A test should check that a true result on the second attempt still reports normally, and that a new head starts again from 0.

@@ -4,7 +4,8 @@
  * checks that the task still exists and asks the registered behaviour whether to end the task. It
  * then checks the behaviour's preconditions, runs it, and reports the result while updating the
  * record table. The head item is removed only when one of these branches is done with it. An
- * operator that returns false leaves the item in place, to be retried on the next pass.
+ * operator that returns false leaves the item in place, to be retried on the next pass, unless
+ * MaxOperatorAttempts is above 0 and that many consecutive attempts on the item have failed.
  */
 using ObriTra.DataBase.Document;
 using PmsSecondaryPackaging.Interface.Model.TaskBook;
@@ -54,6 +55,18 @@
         /// 行为队列
         /// </summary>
         public ConcurrentQueue<TaskParameterModel> BehaviorQueue { get; set; } = new ConcurrentQueue<TaskParameterModel>();
+        /// <summary>
+        /// 行为码操作最大连续尝试次数，0表示不限制
+        /// </summary>
+        public int MaxOperatorAttempts { get; set; } = 0;
+        /// <summary>
+        /// 当前计数对应的队列对象
+        /// </summary>
+        private TaskParameterModel AttemptItem { get; set; }
+        /// <summary>
+        /// 当前对象的连续尝试次数
+        /// </summary>
+        private int OperatorAttempts { get; set; }
 
 
         /// <summary>
@@ -156,6 +169,22 @@
                         continue;
                     }
 
+                    //操作未完成，累计同一对象的连续尝试次数
+                    if (!ReferenceEquals(taskParameterModel, AttemptItem))
+                    {
+                        AttemptItem = taskParameterModel;
+                        OperatorAttempts = 0;
+                    }
+                    OperatorAttempts++;
+                    if (MaxOperatorAttempts > 0 && OperatorAttempts >= MaxOperatorAttempts)
+                    {
+                        textDocument.WriteFile($"行为码操作超过最大尝试次数，任务号：{taskParameterModel.TaskDetailInfo.TaskID}，步骤号：{taskParameterModel.TaskDetailInfo.CurrentStepID}，行为码：{taskParameterModel.CustomBehaviorCode}，尝试次数：{OperatorAttempts}");
+                        AttemptItem = null;
+                        OperatorAttempts = 0;
+                        Thread.Sleep(500);
+                        BehaviorQueue.TryDequeue(out _);
+                        continue;
+                    }
                 }
                 catch (Exception ex)
                 {
